The translation service only translates one request per call. Callers with several texts to translate, for example several fields or several target documents, have to write the loop themselves, and each one must work out how to stop on failure and how to keep results matched to their requests. The service should accept a sequence of requests and return the results grouped per request, in the order given. Every request must be checked exactly as a single translation is today, and the first failure should stop the batch and surface as it does now.

Today the service has two public operations, TranslateAsync for a single TranslationRequest and GetTranslationSettingsAsync. Both forward to the private nested client. The nested TranslateAsync posts the request to the translate route with PostAsJsonAsync. It then calls ValidateAsync on the HTTP response, reads the ApiResponse envelope with ReadAsJsonAsync and calls EnsureSuccessCode on it. The public method hands back only response.Data. Nothing accepts more than one request, so a caller with several texts has to call TranslateAsync repeatedly and collect the results itself.

The missing piece is an operation that takes a sequence of requests. That is a natural extension of this class's job and not a generic helper. It also lets the batch reuse the nested client's checks unchanged instead of each caller repeating them. I want the batch to go through exactly the same four steps per request. The simplest way to be sure of that is for the nested client to call its own TranslateAsync once per request, instead of building a second send path. That way ValidateAsync still receives nameof(TranslateAsync) for each call, and EnsureSuccessCode still runs on each envelope.

The shape of the result matters. I could flatten every request's results into one IList<TranslationResult>, but then a caller can no longer tell which results belong to which request. A request may yield several results, so counts cannot be used to split the list again. I return IList<IList<TranslationResult>> instead, one entry per request in request order. Each entry is that request's Data exactly as the single call would return it. This keeps the semantics of the existing method: whatever Data holds, including null, passes through untouched, and I add no new substitution.

For ordering and failure I send the requests one at a time, awaiting each before starting the next. The code hints at an alternative: the nested methods return ValueTask, and I could convert them with AsTask and wait on Task.WhenAll. That fires every request at once against the service, with no bound on how many. When one fails, the others are already in flight and their results are lost. WhenAll also surfaces only the first exception from its awaited task. Sequential sending is slower for long batches, but it is predictable. The first request that fails ValidateAsync or EnsureSuccessCode throws out of the loop, later requests are never sent, and the caller sees the same exception a single TranslateAsync would throw. Bounded concurrency could come later if batches turn out to be large.

The work splits in two. The nested client gains TranslateBatchAsync, which returns the list of envelopes, in keeping with how its other methods return ApiResponse. The public service gains TranslateBatchAsync, which projects each envelope to its Data with Select and ToList. That needs a using for System.Linq. The nested class's doc comment says GetTranslationSettingsAsync is the one method not on the contract interface. That stops being true, so I reword it to name both methods. The header comment lists the four steps per nested call, and I extend it with one sentence saying a batch repeats those steps per request and stops at the first failure.

The public method is not part of ITranslatorTextService, which is defined elsewhere. The service is registered in the container as a scoped ITranslatorTextService. So until that interface grows a matching member, code that resolves the interface cannot reach the batch method. Code holding the concrete type inside the assembly can. Widening the interface belongs with that interface, and I leave it alone here, so the existing TranslateAsync and GetTranslationSettingsAsync signatures and behaviour stay exactly as they are.

Edge cases. An empty sequence makes no HTTP calls and returns an empty list. A single-element sequence behaves like TranslateAsync, with the result wrapped in a one-entry list. The sequence is enumerated once, inside the loop, so a lazily built enumerable is fine. A null sequence throws from the foreach when it is enumerated, and I add no special guard for it.

Take two requests A and B, where A's envelope carries Data [r1, r2] and B's carries [r3]. Today the caller makes two TranslateAsync calls and gets [r1, r2] and [r3] separately. With the new lines one TranslateBatchAsync call returns [[r1, r2], [r3]], after two posts to the translate route in the order A then B. If instead B's HTTP response fails ValidateAsync, the call throws that exception after A has been sent, and A's results are not returned. That is the same outcome as a caller's own loop that stops at the exception.

A test should pin down several things with a stubbed configured client: that results come back grouped and in request order, and that an empty sequence issues no posts. It should also check that a failure on the second of three requests stops before the third is posted and propagates the original exception. Finally, a null Data on one envelope should appear as a null entry rather than being dropped or replaced.

@@ -3,11 +3,13 @@
  * service forwards each call to a private nested client that implements the contract interface,
  * then returns only the Data of the ApiResponse. Each nested call takes the same four steps: send,
  * ValidateAsync on the HTTP response, read the JSON ApiResponse, EnsureSuccessCode, then return.
+ * A batch call repeats those steps once per request, in order, and stops at the first failure.
  */
 using Calrara.Fx.Http.Preconfigured.HttpClients;
 using Calrara.Fx.Models.Shared;
 using Calrara.Fx.Models.Translation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -39,9 +41,21 @@
         var response = await TranslatorTextHttpClient.GetTranslationSettingsAsync();
         return response.Data;
     }
+
     /// <summary>
-    /// Adds GetTranslationSettingsAsync, which is not on the contract interface, so that method can
-    /// only be reached through this concrete type.
+    /// Translates several requests and returns one result list per request, in request order.
+    /// Requests are sent one at a time; the first failing request stops the batch and its exception
+    /// reaches the caller, so later requests are not sent.
+    /// </summary>
+    public async ValueTask<IList<IList<TranslationResult>>> TranslateBatchAsync(IEnumerable<TranslationRequest> requests)
+    {
+        var responses = await TranslatorTextHttpClient.TranslateBatchAsync(requests);
+        // Each entry is that request's Data as deserialized, exactly as TranslateAsync returns it.
+        return responses.Select(response => response.Data).ToList();
+    }
+    /// <summary>
+    /// Adds GetTranslationSettingsAsync and TranslateBatchAsync, which are not on the contract
+    /// interface, so those methods can only be reached through this concrete type.
     /// </summary>
     private class TranslatorTextServiceHttpClient : HttpContract.TranslatorTextService.Interface
     {
@@ -66,6 +80,18 @@
             return response;
         }
 
+        public async ValueTask<IList<ApiResponse<IList<TranslationResult>>>> TranslateBatchAsync(IEnumerable<TranslationRequest> requests)
+        {
+            var responses = new List<ApiResponse<IList<TranslationResult>>>();
+            foreach (var request in requests)
+            {
+                // Each request goes through the same send, validate, read and check steps as a
+                // single call; a failure leaves the loop before later requests are sent.
+                responses.Add(await TranslateAsync(request));
+            }
+            return responses;
+        }
+
         public async ValueTask<ApiResponse<TranslatorProviderSettings>> GetTranslationSettingsAsync()
         {
             // ResponseContentRead buffers the whole body before the await completes, so the read
